Looking up file deletion details today requires a POST with a JSON body holding an "id" key. Clients that can only issue a plain GET, or want a bookmarkable URL, have no way to fetch them. Add a read-only GET lookup that takes the id in the URL path.

The only read endpoint on this controller is `Get`, mapped to POST `api/FileDeletion/get`. It deserialises the body into a `Dictionary<string, string>` and passes `dictionary["id"]` to `_objfiledeletion.Get`. Every other key is ignored. A missing "id" raises a KeyNotFoundException, which the catch rethrows. So a read needs a request body and a POST verb. That is awkward for browsers, simple HTTP tools and caches, and it hides a safe read behind a verb that normally means a write.

I want a second action, `GetById`, on HTTP GET with the template `get/{id}`. It calls the same `_objfiledeletion.Get(string)` with the route value. Because the class carries `[ApiController]`, a parameter named `id` that matches the route token binds from the route, so no extra attribute is needed. I am not changing the POST action to accept GET, because a GET body is unreliable and existing POST callers must keep working exactly as now. I am also not using a query-string variant on the same `get` template. A path segment keeps the route unambiguous next to the POST `get` action, since the two differ in both verb and template. The new action keeps the file's try/catch-and-rethrow shape so errors surface the same way from both entry points.

There are edge cases. An empty id cannot reach the new action, because a `{id}` segment must be non-empty, so a request to `get/` finds no match rather than passing an empty string. Values with characters that need escaping arrive URL-decoded. Whatever `_objfiledeletion.Get` returns for an unknown id is probably also what the POST path returns, and that still has to be checked. I also update the summary on the POST `Get` to point at the GET form. A test should confirm that both routes return equal lists for the same id, and that POST `get` is unaffected.

For example, a POST to `api/FileDeletion/get` with body {"id":"42"} calls `Get("42")` today and keeps doing so. A GET to `api/FileDeletion/get/42` currently matches no action. With the new action it calls `_objfiledeletion.Get("42")` and returns the same list.

@@ -79,7 +79,7 @@
         }
         /// <summary>
         /// ASP.NET Core route matching ignores case, so "get" here and "Get" elsewhere both
-        /// resolve.
+        /// resolve. A body-less lookup by id is also available as GET get/{id}.
         /// </summary>
         [HttpPost]
         [Route("get")]
@@ -97,6 +97,24 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Looks up deletion details by an id taken from the route, for clients that cannot send
+        /// a request body. Returns the same list as the POST lookup for the same id.
+        /// </summary>
+        [HttpGet]
+        [Route("get/{id}")]
+        public List<FileDeletionDetails> GetById(string id)
+        {
+            try
+            {
+                List<FileDeletionDetails> getlist = _objfiledeletion.Get(id);
+                return getlist;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 
 }
